A DC node in the configuration tree can have its labels rebuilt from the object behind it when that object's values change. InitCmd nodes cannot: their child labels are written once, when the node is created, and go stale as soon as a command is modified. Offer the same refresh for InitCmd nodes, both under a slave's Mailbox and in its own InitCmds section. The refreshed labels must match a freshly built node in text and order, and nodes of any other kind must stay untouched. The tree built at load time must look as it does now.

Both kinds of InitCmd node are written only once. In AddMailBox the loop creates a node titled from IndexInit and then adds one child per transition and thirteen fixed children, each reached through the full path from ActualConfig. AddInitCmd does much the same for the slave's own InitCmds section, with fifteen fixed children. The label text is a string concatenated at that moment, so nothing connects it to the command afterwards.

The DC node is better off. The comment on its rebuild method says that the four children are recreated from the DCcs in the Tag so that edited values show, that a node without such a Tag is left alone, and that clearing first keeps labels from doubling. That is the contract I want for init commands too, because a tree that shows an old Data value next to a changed command misleads whoever reads it.

Half of the groundwork exists. The mailbox nodes already carry their InitCmdS object in the Tag, and the comment there says outright that AddInitCmd sets none. So a mailbox node knows its command but has no way to redraw from it, while a slave-level node does not even know which command it stands for. The second gap has to close first, which means AddInitCmd must put Init into the Tag of the node it creates.

Take a mailbox command with the single transition PS and Data of 0100. AddMailBox gives its node fourteen children, and the one at position 9 reads "Data = 0100". If the object's Data becomes 0200, the child still reads "Data = 0100", and nothing in these lines can correct it. With UpdateInitCmdNode called on that node, the children are cleared and written again: still fourteen, in the same order, with position 9 now reading "Data = 0200".

A slave-level command shows the same thing with a different shape. With transitions IP and PS and Retries of 3, the node has seventeen children and position 13 reads "Retries = 3". Changing the object to 5 leaves that text alone today, and the node's Tag is null, so even a caller willing to rebuild it would have to find the command some other way. Afterwards the Tag holds the command, and a refresh gives "Retries = 5" at position 13.

I could write the refresh as a pair of separate label lists next to the existing ones, which is how the DC rebuild relates to AddDC. For four labels that repetition is tolerable. For thirteen and fifteen it is a trap: someone adds a field to the build path, forgets the refresh path, and the new label disappears on the first refresh. I prefer one place per command kind that writes the children, used both when the node is built and when it is rebuilt.

That leads to two private helpers, FillMailBoxInitCmd and FillInitCmd, each taking a TreeNode and a command. I am not merging them into one. The mailbox version has Timeout, Index and SubIndex, the slave version has Cmd, Adp, Ado, Addr and Retries, and even the shared fields differ in order: the mailbox list starts with BeforeSlave after the transitions, while the slave list starts with Comment. Forcing them together would either reorder what users see or need a layer of flags.

Another route would be to update only the child whose value changed, finding it by key. That works for single fields, but not for transitions, where every child shares the key Transition and the number of them can vary. If a command goes from one transition to two, the node needs an extra child ahead of the fixed ones, and Data moves from position 9 to position 10 in the mailbox case. Clearing and refilling handles that without special treatment.

For the public entry point I want one method instead of two. The owner form holds a tree node and probably does not care which section it came from, so UpdateInitCmdNode looks at the Tag and picks the matching helper. I test for InitCmdS first and InitCmd second, and I call Clear only inside a matching branch. A null node returns at once, and a node with a null Tag or a DCcs falls through both tests with its children intact. The two command types are probably unrelated classes; if InitCmdS turned out to derive from InitCmd, testing it first would still be right.

The build paths must keep their results. In AddMailBox the helper receives the node at position i under InitCmds, which is the one the long paths reach now. In AddInitCmd I keep addressing the node through Count instead of using the node that Add returns. Using the return value would be neater, but Count is part of the signature and decides where labels go today, and I see no reason to alter that in passing. When Count is right, the tagged node and the filled node are the same one.

Transition keeps its existing requirement. Both current loops read Transition.Length without a check, so a command with a null Transition fails while it is being built, and the helpers behave the same way. On a refresh this would happen after the children are cleared, but a node that exists in full was built with a non-null array, so only code that later sets it to null could get there. I state the requirement in the helper comments and do not invent a label for that case.

The title "InitCmd(n)" stays out of the refresh. It comes from IndexInit, which labels the command and is not one of the child values, and the children are what goes stale. The method comment says so, which keeps a caller from expecting a renumbered title.

The one effect an existing caller could notice is the Tag on slave-level InitCmd nodes, which is null now and will hold the command. Code in the owner form that treats any non-null Tag as a DC or mailbox object would be surprised, so its uses of Tag still have to be checked; a type test like the one the DC rebuild relies on would be safe. The form also has to call the new method after it changes a command, since nothing here triggers it. The comment claiming that AddInitCmd sets no Tag becomes false and has to change, and the header should mention the refresh.

A test should build a tree with both kinds of command, record every child's key and text, refresh without touching the objects, and expect an identical list. Then it should change Data on one and add a transition on the other, refresh again, and compare against a freshly built node. It should also pass null, an untagged node and a DC node, and check that the children of the last two survive. Refreshing twice in a row should leave the child count unchanged, which guards against doubled labels.

@@ -4,7 +4,8 @@
  * Info child. AddProcessData and AddMailBox then find that slave by position (IndexSlave + 1) and
  * expect their sections to land at children 1 and 2, so they must run in that order straight after
  * AddInfoSlave. AddDC instead finds the slave by counting Slave nodes, and AddInitCmd finds its
- * section by key. Leaf nodes show "name = value" text with image index 4.
+ * section by key. Leaf nodes show "name = value" text with image index 4. UpdateDCNode and
+ * UpdateInitCmdNode rebuild the leaves of one node from the settings object in its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -162,29 +163,38 @@
             // with IndexInit 3 and 7 appear as InitCmd(3) and InitCmd(7) at children 0 and 1.
             for (int i = 0; i < MyBox.InitCmd.Count; i++)
             {
-                // The Tag holds the InitCmdS object itself, unlike AddInitCmd, which sets no Tag.
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes.Add("InitCmd", "InitCmd(" + MyBox.InitCmd[i].IndexInit.ToString() + ")", 5, 5).Tag = MyBox.InitCmd[i];              
-                // Transition must be non-null here, so each command needs at least one
-                // AddTransition call.
-                for (int j = 0; j < MyBox.InitCmd[i].Transition.Length; j++)
-                {
-                    this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("Transition", "Transition = " + MyBox.InitCmd[i].Transition[j], 4, 4);                    
-                }
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("BeforeSlave",  "BeforeSlave = "   + MyBox.InitCmd[i].BeforeSlave, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("Requires", "Requires = " + MyBox.InitCmd[i].Requires, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("Comment", "Comment = " + MyBox.InitCmd[i].Comment, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("Timeout", "Timeout = " + MyBox.InitCmd[i].Timeout, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("Ccs", "Ccs = " + MyBox.InitCmd[i].Ccs, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("Cnt", "Cnt = " + MyBox.InitCmd[i].Cnt, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("Index", "Index = " + MyBox.InitCmd[i].Index, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("SubIndex", "SubIndex = " + MyBox.InitCmd[i].SubIndex, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("Data", "Data = " + MyBox.InitCmd[i].Data, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("DataLength", "DataLength = " + MyBox.InitCmd[i].DataLength, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("ValidateData", "Validate Data = " + MyBox.InitCmd[i].ValidateData, 4, 4);                
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("ValidateDataMask", "Validate DataMask = " + MyBox.InitCmd[i].ValidateDataMask, 4, 4);               
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[0 + i].Nodes.Add("ValidateTimeOut", "Validate TimeOut = " + MyBox.InitCmd[i].ValidateTimeOut, 4, 4);                
-            }
-
+                // The Tag holds the InitCmdS object itself; UpdateInitCmdNode later uses it to
+                // rebuild the child labels.
+                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes.Add("InitCmd", "InitCmd(" + MyBox.InitCmd[i].IndexInit.ToString() + ")", 5, 5).Tag = MyBox.InitCmd[i];
+                FillMailBoxInitCmd(this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes[2].Nodes[3].Nodes[i], MyBox.InitCmd[i]);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Appends the child labels of one mailbox command to n, transitions first. Transition must
+        /// be non-null, so each command needs at least one AddTransition call.
+        /// </summary>
+        private void FillMailBoxInitCmd(TreeNode n, InitCmdS Init)
+        {
+            for (int j = 0; j < Init.Transition.Length; j++)
+            {
+                n.Nodes.Add("Transition", "Transition = " + Init.Transition[j], 4, 4);
+            }
+            n.Nodes.Add("BeforeSlave", "BeforeSlave = " + Init.BeforeSlave, 4, 4);
+            n.Nodes.Add("Requires", "Requires = " + Init.Requires, 4, 4);
+            n.Nodes.Add("Comment", "Comment = " + Init.Comment, 4, 4);
+            n.Nodes.Add("Timeout", "Timeout = " + Init.Timeout, 4, 4);
+            n.Nodes.Add("Ccs", "Ccs = " + Init.Ccs, 4, 4);
+            n.Nodes.Add("Cnt", "Cnt = " + Init.Cnt, 4, 4);
+            n.Nodes.Add("Index", "Index = " + Init.Index, 4, 4);
+            n.Nodes.Add("SubIndex", "SubIndex = " + Init.SubIndex, 4, 4);
+            n.Nodes.Add("Data", "Data = " + Init.Data, 4, 4);
+            n.Nodes.Add("DataLength", "DataLength = " + Init.DataLength, 4, 4);
+            n.Nodes.Add("ValidateData", "Validate Data = " + Init.ValidateData, 4, 4);
+            n.Nodes.Add("ValidateDataMask", "Validate DataMask = " + Init.ValidateDataMask, 4, 4);
+            n.Nodes.Add("ValidateTimeOut", "Validate TimeOut = " + Init.ValidateTimeOut, 4, 4);
         }
 
 
@@ -230,28 +240,36 @@
         /// </summary>
         internal void AddInitCmd(InitCmd Init, int IndexSlave, int Count)
         {
-            this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes.Add("InitCmd", "InitCmd(" + Init.IndexInit.ToString() + ")", 5, 5);           
-            // Init.Transition must be non-null; transitions are listed first, then the fixed
-            // fields in the order below.
+            // As in AddMailBox, the Tag keeps the command for UpdateInitCmdNode.
+            this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes.Add("InitCmd", "InitCmd(" + Init.IndexInit.ToString() + ")", 5, 5).Tag = Init;
+            FillInitCmd(this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count], Init);
+        }
+
+        /// <summary>
+        /// Appends the child labels of one slave command to n. Init.Transition must be non-null;
+        /// transitions are listed first, then the fixed fields in the order below.
+        /// </summary>
+        private void FillInitCmd(TreeNode n, InitCmd Init)
+        {
             for (int j = 0; j < Init.Transition.Length; j++)
-                {
-                    this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Transition", "Transition = " + Init.Transition[j], 4, 4); 
-                }
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Comment", "Comment = " + Init.Comment, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("BeforeSlave", "BeforeSlave = " + Init.BeforeSlave, 4, 4);
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Requires", "Requires = " + Init.Requires, 4, 4); 
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Cmd", "Cmd = " + Init.Cmd, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Cnt", "Cnt = " + Init.Cnt, 4, 4); 
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Ccs", "Ccs = " + Init.Ccs, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Adp", "Adp = " + Init.Adp, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Ado", "Ado = " + Init.Ado, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Addr", "Addr = " + Init.Addr, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Data", "Data = " + Init.Data, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("DataLength", "DataLength = " + Init.DataLength, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("Retries", "Retries = " + Init.Retries, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("ValidateData", "Validate Data = " + Init.ValidateData, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("ValidateDataMask", "Validate DataMask = " + Init.ValidateDataMask, 4, 4);  
-                this.MyForm.ActualConfig.Nodes[IndexSlave + 1].Nodes["InitCmds"].Nodes[Count].Nodes.Add("ValidateTimeOut", "Validate TimeOut = " + Init.ValidateTimeOut, 4, 4);  
+            {
+                n.Nodes.Add("Transition", "Transition = " + Init.Transition[j], 4, 4);
+            }
+            n.Nodes.Add("Comment", "Comment = " + Init.Comment, 4, 4);
+            n.Nodes.Add("BeforeSlave", "BeforeSlave = " + Init.BeforeSlave, 4, 4);
+            n.Nodes.Add("Requires", "Requires = " + Init.Requires, 4, 4);
+            n.Nodes.Add("Cmd", "Cmd = " + Init.Cmd, 4, 4);
+            n.Nodes.Add("Cnt", "Cnt = " + Init.Cnt, 4, 4);
+            n.Nodes.Add("Ccs", "Ccs = " + Init.Ccs, 4, 4);
+            n.Nodes.Add("Adp", "Adp = " + Init.Adp, 4, 4);
+            n.Nodes.Add("Ado", "Ado = " + Init.Ado, 4, 4);
+            n.Nodes.Add("Addr", "Addr = " + Init.Addr, 4, 4);
+            n.Nodes.Add("Data", "Data = " + Init.Data, 4, 4);
+            n.Nodes.Add("DataLength", "DataLength = " + Init.DataLength, 4, 4);
+            n.Nodes.Add("Retries", "Retries = " + Init.Retries, 4, 4);
+            n.Nodes.Add("ValidateData", "Validate Data = " + Init.ValidateData, 4, 4);
+            n.Nodes.Add("ValidateDataMask", "Validate DataMask = " + Init.ValidateDataMask, 4, 4);
+            n.Nodes.Add("ValidateTimeOut", "Validate TimeOut = " + Init.ValidateTimeOut, 4, 4);
 
         } 
               
@@ -274,6 +292,30 @@
         internal MailBoxs MailBox
         {
             get { return MyMailBox; }
+        }
+
+        /// <summary>
+        /// Rebuilds the children of an InitCmd node, under Mailbox or in the slave's own InitCmds
+        /// section, from the command in its Tag. The node's title is kept, and a null node or one
+        /// with any other Tag is left untouched.
+        /// </summary>
+        public void UpdateInitCmdNode(TreeNode n)
+        {
+            if (n == null)
+            {
+                return;
+            }
+
+            if (n.Tag is InitCmdS)
+            {
+                n.Nodes.Clear();
+                FillMailBoxInitCmd(n, (InitCmdS)n.Tag);
+            }
+            else if (n.Tag is InitCmd)
+            {
+                n.Nodes.Clear();
+                FillInitCmd(n, (InitCmd)n.Tag);
+            }
         }
 
         /// <summary>
